On the commercial dashboard, the previous/next month buttons move only the daily sales chart. The month total and the per-employee chart stay on the old month, so the widgets disagree until the next full load. That load then computes today and yesterday by day number within whatever month is on display, so browsing back gives wrong figures.

The month buttons should move the daily chart, month total and employee chart together. Today, yesterday and week totals should always describe the real calendar days, including when they reach into the previous month. If a month fails to load, the dashboard should stay on the one it had.

The two month buttons each shift periodoVenda, reload listVendas and hand it to chartVendasDiario, and stop there. The comment in the back button's handler says as much: the total labels and the employee chart keep their values until the worker runs again. Since periodoVenda is also documented as the month used by the employee query, after one click the dashboard shows April in one widget and May in the other, with the month label still summing May.

The next full load does not simply repair that. fillVenda calls updateGraficoVenda, which loads the month in periodoVenda, and then derives all four totals from that one list. The month total is fine, because it is meant to be the sum of the loaded month. The other three describe today, yesterday and this week, which have nothing to do with the month somebody is browsing. The main window calls fillView again with and without the force argument, so a reload while another month is on display is probably an ordinary event.

The comparison by day number is what makes this look plausible rather than empty. Suppose today is 14 May, periodoVenda is in April, 14 April sold 500 and 14 May sold 800. The present filter keeps rows whose Data.Day is 14, finds the April row, and totalHoje becomes 500. The week filter compares full dates, so it finds nothing in April and gives 0. With the new lines the May rows are loaded separately, the filter compares Data.Date with hoje, and totalHoje is 800 while the chart still shows April.

The same list has a second gap at the start of a month, even without any browsing. On 1 June with June on display, yesterday is day 31, and no June row has that day, so totalOntem is 0 whatever 31 May sold. If 31 May sold 300, the new lines give 300, because the previous month is fetched too and the row is matched by its full date. The week total has the same problem whenever Monday falls in the previous month: it silently loses the days before the 1st.

So I want to separate two ideas that currently share one list. The month on display owns the daily chart, the month total and the employee chart. The calendar owns today, yesterday and the week. updateGraficoVenda becomes the single place that sets listVendas and totalMes, so both the worker and the buttons get a month total that matches the chart without summing in two places.

For the calendar side, fillVenda builds a second list, recentes. When the month on display is the current one, it starts as a copy of listVendas, so the usual case costs no additional query. Otherwise it loads the current month. If either yesterday or the Monday of this week lies in another month, it appends the previous month. It has to be a copy, because appending directly to listVendas would put the previous month's rows into the daily chart and leave the chart out of step with the month total already computed.

I considered asking widgetVendasDiaria for one range running from Monday or yesterday up to today. That would be a single call, but the code here only ever gives it whole months, and whether it treats a range across two months correctly would still have to be checked. Asking month by month keeps to the shape it already receives. The previous month is hoje.AddMonths(-1), which is right here because that branch can only be taken in the first days of a month, and it also handles January, where the month before is December of the previous year.

For the buttons, the simplest alternative is to start the background worker after moving periodoVenda. That would also rerun the sector query, which the month on display does not affect, and a click during a running load would need its own handling. The buttons already load synchronously on the UI thread, so I keep that and add the employee query beside the sales one. The price is a second query per click, which I accept in return for widgets that agree.

Both handlers end up calling navegarMes with -1 or 1. It moves the month, runs both queries and only then touches the screen through exibirMesVendas. The worker's completed handler uses that same method, so the set of controls belonging to the displayed month is written down once. The today, yesterday and week labels are deliberately not refreshed on a click, since changing the displayed month does not change what they mean.

Failure deserves care now that two queries have to succeed. Today periodoVenda has already moved when updateGraficoVenda throws, so the chart keeps the old month while the next click continues from the new one and skips a month. navegarMes puts periodoVenda back and rethrows, leaving the error to the handler's existing catch. If the sales query works and the employee query fails, listVendas and totalMes do hold the other month, but nothing on screen has been assigned, and the next load replaces both.

One thing I leave alone is a click that lands while the worker is still loading. The worker and the buttons share periodoVenda and the lists today, and they still do, so such an overlap can finish with the worker's result on screen. Solving that properly means giving each load its own snapshot of the month, which is a larger change than making the widgets move together.

Tests should pin down the totals with fixed dates, which probably requires a way to supply the date and the sales rows. The cases worth having are a mid-month day with an earlier month on display, the 1st of a month with sales the day before, a week that starts in the previous month, and 1 January. For the buttons, a click should change the daily chart, the month label and the employee chart together, and a failing employee query should leave all three controls and periodoVenda where they were.

@@ -3,9 +3,10 @@
  * and month totals, a top-six pie chart by market classification, and a per-employee sales chart.
  * fillView decides whether to show the widgets and starts a BackgroundWorker. Its DoWork handler
  * queries all three data sets into fields, and RunWorkerCompleted copies those fields into labels
- * and chart sources on the UI thread. The month buttons and the grouping combo reload a single
- * chart directly on the UI thread. Mouse handlers on the pie chart toggle a slice's explosion on a
- * short click and rotate the pie on a drag.
+ * and chart sources on the UI thread. The month buttons reload the daily chart, the month total and
+ * the employee chart, and the grouping combo reloads the sector chart, all directly on the UI
+ * thread. Mouse handlers on the pie chart toggle a slice's explosion on a short click and rotate
+ * the pie on a drag.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Docking;
@@ -56,8 +57,9 @@
 
         private RelLucratividade.AGRUPAMENTO agruparClassificacaoMercadologica = RelLucratividade.AGRUPAMENTO.GRUPO;
         /// <summary>
-        /// Month shown by the daily chart and used by the employee query. It starts at today and is
-        /// moved by the navigation buttons.
+        /// Month on display in the daily chart, the month total and the employee chart. It starts at
+        /// today and is moved by the navigation buttons. The today, yesterday and week totals do not
+        /// depend on it.
         /// </summary>
         private DateTime periodoVenda = DateTime.Now.Date;
 
@@ -134,11 +136,9 @@
             lblHojeWidget.Text = totalHoje.ToString("$ #,##0.00");
             lblOntemWidget.Text = totalOntem.ToString("$ #,##0.00");
             lblSemanaWidget.Text = totalSemana.ToString("$ #,##0.00");
-            lblMesWidget.Text = totalMes.ToString("$ #,##0.00");
-
-            chartVendasDiario.DataSource = listVendas;
+
             chartVendasSetor.DataSource = listVendasSetor;
-            chartVendasFuncionario.DataSource = listVendasFuncionario;
+            exibirMesVendas();
         }
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e) { }
@@ -151,21 +151,32 @@
         {
             DateTime hoje = DateTime.Now.Date;
 
-            // The totals below are computed from the freshly loaded month in listVendas.
+            // Loads the month on display together with its total.
             updateGraficoVenda();
 
-            // Only the day of the month is compared, so rows are matched by day number within
-            // whatever month listVendas holds. On the 1st, totalOntem sums the rows whose day
-            // equals the previous month's last day, such as 31.
-            this.totalHoje = this.listVendas.Where(i => i.Data.Day.Equals(hoje.Day)).Sum(i => i.Total);
-            this.totalOntem = this.listVendas.Where(i => i.Data.Day.Equals(hoje.AddDays(-1).Day)).Sum(i => i.Total);
+            // The other totals follow the calendar rather than the month on display, so they need
+            // the current month and, in the first days of a month, the previous one as well.
+            DateTime ontem = hoje.AddDays(-1);
+            DateTime inicioSemana = hoje.startOfWeek(DayOfWeek.Monday);
+            bool exibindoMesAtual = periodoVenda.Year == hoje.Year && periodoVenda.Month == hoje.Month;
+            // A copy, so that the rows added below never reach the daily chart.
+            System.Collections.Generic.List<RelVendas> recentes = new System.Collections.Generic.List<RelVendas>(
+                exibindoMesAtual ? listVendas : BLL.Reports.RelVendasBLL.widgetVendasDiaria(hoje.startOfMonth(), hoje.endOfMonth()));
+            if (ontem.Month != hoje.Month || inicioSemana.Month != hoje.Month)
+                recentes.AddRange(BLL.Reports.RelVendasBLL.widgetVendasDiaria(hoje.AddMonths(-1).startOfMonth(), hoje.AddMonths(-1).endOfMonth()));
+
+            this.totalHoje = recentes.Where(i => i.Data.Date == hoje).Sum(i => i.Total);
+            this.totalOntem = recentes.Where(i => i.Data.Date == ontem).Sum(i => i.Total);
             // From Monday of the current week through today, inclusive of both dates.
-            this.totalSemana = this.listVendas.Where(i => i.Data.Date >= hoje.Date.startOfWeek(DayOfWeek.Monday) && i.Data.Date <= hoje.Date).Sum(i => i.Total);
+            this.totalSemana = recentes.Where(i => i.Data.Date >= inicioSemana && i.Data.Date <= hoje).Sum(i => i.Total);
+        }
+
+        private void updateGraficoVenda()
+        {
+            listVendas = BLL.Reports.RelVendasBLL.widgetVendasDiaria(periodoVenda.startOfMonth(), periodoVenda.endOfMonth());
             // The sum of every row in the loaded month.
-            this.totalMes = this.listVendas.Sum(i => i.Total);
-        }
-
-        private void updateGraficoVenda() => listVendas = BLL.Reports.RelVendasBLL.widgetVendasDiaria(periodoVenda.startOfMonth(), periodoVenda.endOfMonth());
+            totalMes = listVendas.Sum(i => i.Total);
+        }
 
         private void btnVendaVoltar_Click(object sender, RoutedEventArgs e)
         {
@@ -174,11 +185,7 @@
                 if (Login.get.TipoSerial != Keys.TIPO_SERIAL.INTEGRADO)
                     throw new Util.Exceptions.ExceptionFP("Essa funcionalidade não está disponível para o seu módulo. Entre em contato com o setor comercial");
 
-                // Only the daily chart is refreshed here. The total labels and the employee chart
-                // keep their values until the worker runs again.
-                periodoVenda = periodoVenda.AddMonths(-1);
-                updateGraficoVenda();
-                chartVendasDiario.DataSource = listVendas;
+                navegarMes(-1);
             }
             catch (Exception ex)
             {
@@ -193,14 +200,44 @@
                 if (Login.get.TipoSerial != Keys.TIPO_SERIAL.INTEGRADO)
                     throw new Util.Exceptions.ExceptionFP("Essa funcionalidade não está disponível para o seu módulo. Entre em contato com o setor comercial");
 
-                periodoVenda = periodoVenda.AddMonths(1);
+                navegarMes(1);
+            }
+            catch (Exception ex)
+            {
+                principal.setResult(ex.getExceptionMessage());
+            }
+        }
+
+        /// <summary>
+        /// Moves the month on display and reloads everything that depends on it, synchronously on
+        /// the UI thread. The today, yesterday and week labels are left as they are.
+        /// </summary>
+        private void navegarMes(int meses)
+        {
+            DateTime periodoAnterior = periodoVenda;
+            try
+            {
+                periodoVenda = periodoVenda.AddMonths(meses);
                 updateGraficoVenda();
-                chartVendasDiario.DataSource = listVendas;
-            }
-            catch (Exception ex)
-            {
-                principal.setResult(ex.getExceptionMessage());
-            }
+                updateGraficoFuncionario();
+            }
+            catch
+            {
+                // The screen still shows the previous month, so the next click must start from it.
+                periodoVenda = periodoAnterior;
+                throw;
+            }
+            exibirMesVendas();
+        }
+
+        /// <summary>
+        /// Copies the data of the month on display to its controls. Must run on the UI thread.
+        /// </summary>
+        private void exibirMesVendas()
+        {
+            lblMesWidget.Text = totalMes.ToString("$ #,##0.00");
+            chartVendasDiario.DataSource = listVendas;
+            chartVendasFuncionario.DataSource = listVendasFuncionario;
         }
 
         private void updateGraficoFuncionario()
